The main menu responds only to touches or clicks on its buttons. Update is empty, so nothing happens from the keyboard. The device back button does nothing on the menu either, so a player cannot leave the app from the first screen that way.

The menu should also work from a keyboard: one key starts the game and single keys flip music, sound and color. The back button (Escape) should quit from the menu. Keys must be ignored before the buttons appear and while the game scene is loading, and starting the game must never happen twice.

Today the menu has two phases. Start shows the two title widgets, reads the music, sound and color settings into MusicOn, SfxOn and ColorOn, and schedules ShowNavigation 1.25 seconds later. ShowNavigation enables the buttons and sets the toggles from those flags. The only way anything else happens is through the Msg… methods, which the buttons send when pressed. The setup code wires them by name, for example "MsgGameButton" for the play button and "MsgColorButton" for the color toggle. Update exists but is empty. The menu has no keyboard input at all and does nothing with the Escape key, which is also what the back button produces on Android under Unity.

That gap matters most for the back button. A player who opens the game on a phone expects back on the first screen to close the app, and here it is silently ignored. On desktop builds it is just as odd that Return or Space does not start the game and that the settings cannot be flipped without the mouse.

The obvious place for this is Update, which is already there and unused. Input.GetKeyDown and Application.Quit both come from UnityEngine, which the file already imports. No new dependency is needed. The simplest design has each key call the same Msg… method the matching button would call. MsgMusicButton and MsgSfxButton already write the new value to AudioController and then re-read it, so the toggle shows what was really stored. MsgColorButton flips both the local flag and the stored value. Reusing them means a key press and a touch cannot disagree, and I do not need a second copy of the toggle logic.

Reusing them does raise the question of when keys are allowed. The buttons take care of themselves: they stay disabled until ShowNavigation runs, and MsgGameButton disables them again when the scene is being left. Keyboard input has no such gate. Without one, pressing M half a second after launch would flip the music setting while the music button is still hidden. ShowNavigation would then run, and the new value would be what it shows. Pressing Return during the 0.75 second delay before LoadGame would call MsgGameButton a second time, hide already hidden widgets, and schedule a second LoadGame. So the menu needs to know two things the buttons currently know only implicitly: whether navigation has been shown, and whether leaving has begun.

I am adding two private booleans next to the existing flags, NavigationShown and Leaving, both starting false. ShowNavigation sets NavigationShown to true after it has enabled every button, so keys come alive at the same moment the buttons do. MsgGameButton sets Leaving to true. It also returns early if Leaving is already true. That early return closes the double-start window for keys, and it also covers a key and a touch arriving in the same frame, which the button's own disabling cannot prevent because both messages can be dispatched before the disable takes effect. The rest of MsgGameButton stays in the same order: disable the game button and faders, hide the titles, schedule LoadGame, disable the toggles.

I considered an alternative: skip the flags and ask each button whether it is enabled before acting on a key. That would make keyboard behaviour depend on how Button and ToggleButton expose their state, and this file never reads that state. It only calls Enable and Toggle. Two local flags rely only on code in this class and are easy to reason about.

In Update, Escape is checked first and is deliberately not gated on NavigationShown. A player should be able to back out even during the title animation. It is gated on Leaving, though, so a back press during the transition into the game does not quit halfway through a scene load. Everything else is ignored unless NavigationShown is true and Leaving is false. Return, the keypad Enter and Space all start the game through MsgGameButton, and Update then returns so no toggle fires in the same frame. M, S and C call MsgMusicButton, MsgSfxButton and MsgColorButton independently, so pressing two of them in one frame flips both settings, as two taps would.

Here is one example. Suppose the player presses M at two seconds with music enabled. Currently nothing happens. With the new lines, NavigationShown is true and Leaving is false, so MsgMusicButton calls AudioController.SetMusicEnabled(false), re-reads MusicOn as false and toggles the button off. Pressing M at half a second instead leaves everything as it is today, because NavigationShown is still false.

A second example: the player presses Return at three seconds and touches play in the same frame. Without the early return, with two input paths, MsgGameButton could run twice and Invoke "LoadGame" twice. With the new lines, the first call sets Leaving and schedules LoadGame once. The second call sees Leaving and returns before touching anything. Escape pressed during the following 0.75 seconds is ignored rather than quitting.

Application.Quit does nothing in the editor, which is why I do not set Leaving when quitting. Setting it there would freeze the menu's keys in the editor after a stray Escape. Nothing else about Start, the toggle methods or the privacy policy button changes. MsgPrivacyPolicyButton still opens its page only from its button, since a single-key shortcut that launches a browser seems more surprising than useful. I am also leaving the duplicated game button enable in ShowNavigation alone, because it has nothing to do with input.

Several comments need updating. The header comment describes only the button flow, so it should mention the keys and the back button. The comment in Start says the buttons stay disabled until the delay ends, and it should now say the shortcuts do too. The summary on MsgGameButton says every control is disabled when leaving, and that now has to include the shortcuts, which it does through Leaving. The public fields and the message method names the setup code relies on keep their names, and MenuController is still added as a component in the same way, so the existing test that looks it up is unaffected.

A play-mode test should pin down the gating. Before ShowNavigation runs, a simulated M press must leave MusicOn unchanged. After it runs, an M press must flip it once. Two start requests in one frame must schedule LoadGame only once. Escape after MsgGameButton must not reach Application.Quit. The toggle paths themselves are the existing Msg… methods, so their behaviour is already whatever the button tests establish.

@@ -2,7 +2,9 @@
  * Runs the main menu: it shows the titles, reveals the buttons after a delay, and keeps the music,
  * sound and color toggles in step with saved settings. Settings are read in Start and applied to
  * the toggles in ShowNavigation, which is invoked 1.25 seconds later. The play button hides the
- * controls and loads the game scene after a short delay.
+ * controls and loads the game scene after a short delay. The same actions are reachable from the
+ * keyboard (Return or Space to play, M, S and C for the toggles), and the back button (Escape)
+ * quits the application from the menu.
  */
 using UnityEngine;
 
@@ -22,12 +24,20 @@
 	bool SfxOn = true;
 	bool ColorOn = true;
 
+	/// <summary>
+	/// NavigationShown becomes true once the buttons are revealed; Leaving becomes true once the game
+	/// scene has been requested. Together they limit when keyboard shortcuts are honoured.
+	/// </summary>
+	bool NavigationShown = false;
+	bool Leaving = false;
+
 	void Start() {
 		// Logo
 		TitleWidget.GetComponent<TitleWidget>().Show();
 		SubTitleWidget.GetComponent<TitleWidget>().Show();
 
-		// The buttons stay disabled until this delay ends, so they appear after the titles.
+		// The buttons, and the keyboard shortcuts for them, stay disabled until this delay ends, so
+		// they appear after the titles.
 		Invoke("ShowNavigation", 1.25f);
 
 		MusicOn = AudioController.GetMusicEnabled();
@@ -59,16 +69,62 @@
 		// Privacy policy button
 		PrivacyPolicyButton.GetComponent<Button>().Enable(true);
 		PrivacyPolicyButtonLabel.GetComponent<Fader>().Enable(true);
+
+		// Keyboard shortcuts follow the buttons and become active only now.
+		NavigationShown = true;
 	}
 
+	/// <summary>
+	/// Lets the menu be driven from a keyboard or a device back button as well as by touch. Keys other
+	/// than Escape are ignored until the buttons are shown and once the game scene is being loaded,
+	/// matching the window in which the buttons themselves respond.
+	/// </summary>
 	void Update() {
+		// Back button (Escape on desktop) leaves the application from the menu
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (!Leaving) {
+				Application.Quit();
+			}
+			return;
+		}
+
+		if (!NavigationShown || Leaving) {
+			return;
+		}
+
+		// Start the game
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			MsgGameButton();
+			return;
+		}
+
+		// Music toggle
+		if (Input.GetKeyDown(KeyCode.M)) {
+			MsgMusicButton();
+		}
+
+		// Sfx toggle
+		if (Input.GetKeyDown(KeyCode.S)) {
+			MsgSfxButton();
+		}
+
+		// Color toggle
+		if (Input.GetKeyDown(KeyCode.C)) {
+			MsgColorButton();
+		}
 	}
 	
 	/// <summary>
-	/// Disables every control so no second press or setting change happens while the scene is being
-	/// left.
+	/// Disables every control, and the keyboard shortcuts, so no second press or setting change
+	/// happens while the scene is being left.
 	/// </summary>
 	void MsgGameButton() {
+		// A second start request (a key and a touch in the same frame) must not load the scene twice.
+		if (Leaving) {
+			return;
+		}
+		Leaving = true;
+
 		// Game button
 		GameButton.GetComponent<Button>().Enable(false);
 		GameButtonFlash.GetComponent<Fader>().Enable(false);
